When Overcharged Systems announces its effect at the end of its turn, it claims that "all start of turn effects" will act again. It never says which cards are meant, and it still speaks up when every card it altered has left play or lost its game text. The message should name the affected cards still in play, each title once, and stay silent when there are none. The card should also keep account of every effect it has altered until that effect is put back, even if its setup runs again, so nothing stays altered after it leaves.

The end-of-turn message depends on a single question today: whether `_triggersChanged.Count()` is above zero. That list only says that a trigger was altered at some point since the list was last reset. It does not say whether the card behind the trigger is still in play, so the condition and the sentence it guards can both be out of step with the table.

The wording makes this worse. The text is fixed as "causes all start of turn effects during the environment turn to also act at the end of the environment turn...", with no card named. A player who sees it has to work out which cards are about to act. The trigger already leads to its card through `CardSource.CardController.CardWithoutReplacements`, and the restoration code uses exactly that path, so the names are within reach.

The second weakness is in the bookkeeping. `AddLastTriggers` replaces the list with an empty one, and the summary on `Play` says that playing the card calls it. If that setup runs again while altered triggers are still out there, the card forgets them. They keep their extra conditions, restoration never visits them, and the next scan can no longer tell that they were handled.

That forgotten trigger is also likely to be altered a second time. The scan picks any `PhaseChangeTrigger` that is not in the list and matches a start-phase probe, and the alternative condition accepts environment start phases. An altered trigger therefore probably matches the probe precisely because of the condition this card gave it. I have not confirmed how often the engine repeats the setup, but the list should be right regardless.

There is a smaller fragility too. `_addition` and `_alternative` are single fields overwritten on each call, and restoration removes whatever they hold last from every trigger. In practice neither lambda captures anything, so the compiler normally hands back the same delegate each time and the removal works. That is something I would rather not lean on when the record can simply hold the pair it used.

All of this points to one fix: the list should hold a small record per trigger instead of the bare trigger. I want a private nested class, `ChangedTrigger`, that carries the trigger, its two conditions and whether they are currently in place. `Apply` and `Restore` then sit side by side and act on the same delegates, and the message can ask the record for its card.

A simpler route would be to keep the list of `ITrigger` and only filter it when composing the message. That would mend the wording but leave the reset problem alone, because a bare trigger cannot tell whether its conditions are still on it. Another route is to clear the list at the end of restoration and never reset it. I avoid that because the list also stops the scan from touching a trigger again, and a scan that slipped in while the card is on its way out would re-alter triggers nobody would then restore.

So restored records stay in the list, marked as no longer applied, and `AddLastTriggers` drops only those. After a normal departure and a later replay, every old record has been restored, so the setup starts with an empty list just as it does today. If the setup repeats with alterations standing, those records survive, the scan skips their triggers, and restoration still finds them.

Restoration then walks only the applied records. If it is invoked twice for one departure, the second pass finds nothing to do, where the present loop would go over the same triggers again and could add a second inhibitor during an environment end phase. The test for adding an inhibitor keeps its meaning: the card must be in play with game text, and the restored trigger must fail the end-phase probe.

For the message I use that same in-play test, so the announcement and the restoration agree on what counts as active. Take two altered triggers whose cards are titled Alpha and Beta, with Beta already destroyed. Today the count is 2 and the generic sentence appears. With the records, the only title left is Alpha, and the text after the card's own title reads "causes the start of turn effects of Alpha to also act at the end of the environment turn...". If Alpha is gone as well, the count today is still 2 and the message still shows, while the new condition is false and nothing is sent.

Several triggers can belong to one card, and several copies can share a title, so the titles go through `Distinct`. Two titles are joined with "and"; three come out as "Alpha, Beta, and Gamma". The order follows the order in which the triggers were altered, which is good enough for a sentence.

The condition and the response can run at different moments, and another end-of-turn effect may remove the last affected card in between. The response therefore gathers the titles again and sends nothing if the list is empty, which avoids a sentence with a hole in it. The message keeps its low priority and its other arguments.

A trigger might have no `CardSource`. The current restoration would throw on such a trigger when it reaches the in-play check. Since the message now asks the same question every environment end phase, I make the record treat a missing source as having no card in play. Such a trigger is still altered and restored, but it gets no name in the message and no inhibitor, and if it is the only one altered, no message appears.

A test should pin down the message with one affected card, with two triggers on the same card, with three different cards, and with every affected card gone. On the bookkeeping side it should run the setup a second time after a scan, destroy the card, and check that the altered triggers no longer match an environment end phase. A replay after a normal departure should alter the triggers again, which shows that restored records do not block the next round.

@@ -4,8 +4,9 @@
  * environment start and end phases. It undoes these changes when the card leaves play.
  * AddLastTriggers registers three triggers that rescan for matching triggers: before a change into
  * an environment end phase, after a villain flip, and after any card play. ApplyChangeTo edits
- * each trigger it finds once and records it in _triggersChanged, and RestoreTriggersOnDestroy
- * walks that list to remove the edits. Separately, at the end of its own turn, players discard,
+ * each trigger it finds once and records it in _triggersChanged together with the conditions it
+ * added, and RestoreTriggersOnDestroy walks that list to remove the edits. At the end of its own
+ * turn, a message names the cards in play whose triggers are edited. Separately, players discard,
  * and the card destroys itself if enough cards are discarded in total.
  */
 using System;
@@ -22,17 +23,18 @@
         public OverchargedSystemsCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // The list is created here so the end-of-turn message check can count it even before
-            // AddLastTriggers has run.
-            _triggersChanged = new List<ITrigger>();
+            // The list is created only here. AddLastTriggers keeps the entries whose edits still
+            // stand, so the list has to exist before it runs.
+            _triggersChanged = new List<ChangedTrigger>();
         }
 
         #region Overrides of CardController
 
         public override void AddTriggers()
         {
-            // The message appears only when at least one trigger has been edited.
-            AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker && _triggersChanged.Count() > 0, pa => SendMessage(Card.Title + " causes all start of turn effects during the environment turn to also act at the end of the environment turn...", Priority.Low, null, true), TriggerType.ShowMessage, null);
+            // The message appears only when at least one edited trigger belongs to a card that is
+            // still in play.
+            AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker && GetAffectedCardTitles().Any(), pa => AnnounceAffectedCardsResponse(), TriggerType.ShowMessage, null);
 
             AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (p) => DiscardToDestroyResponse(p), new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard }, null);
         }
@@ -72,9 +74,10 @@
 
         public override void AddLastTriggers()
         {
-            // Resetting starts tracking afresh. RestoreTriggersOnDestroy only restores triggers
-            // that are in this list.
-            _triggersChanged = new List<ITrigger>();
+            // Entries that were already restored belong to an earlier stay in play and are dropped.
+            // Entries whose edits still stand are kept, because RestoreTriggersOnDestroy only
+            // restores triggers that are in this list.
+            _triggersChanged.RemoveAll((ChangedTrigger changed) => !changed.IsApplied);
 
             Func<PhaseChangeAction, bool> where = (PhaseChangeAction p) => p.ToPhase.IsEnd && p.ToPhase.TurnTaker.IsEnvironment;
             // Fires before the phase change takes effect, so the edits are in place before that
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// Calling AddLastTriggers here sets up the scanning triggers and a fresh tracking list
-        /// when the card is played.
+        /// Calling AddLastTriggers here sets up the scanning triggers and clears restored entries
+        /// from the tracking list when the card is played.
         /// </summary>
         public override IEnumerator Play()
         {
@@ -106,6 +109,48 @@
         #endregion
 
         #region Responses
+
+        private IEnumerator AnnounceAffectedCardsResponse()
+        {
+            // The titles are gathered again here, because another end of turn effect may have
+            // removed the last affected card since the criteria were checked.
+            List<string> titles = GetAffectedCardTitles().ToList();
+            if (titles.Count > 0)
+            {
+                IEnumerator coroutine = SendMessage(Card.Title + " causes the start of turn effects of " + JoinTitles(titles) + " to also act at the end of the environment turn...", Priority.Low, null, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+            yield break;
+        }
+
+        private IEnumerable<string> GetAffectedCardTitles()
+        {
+            // One card can own several edited triggers, so each title is given only once.
+            return _triggersChanged
+                .Where((ChangedTrigger changed) => changed.IsApplied && changed.HasCardInPlay)
+                .Select((ChangedTrigger changed) => changed.SourceCard.Title)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Joins titles for a sentence: "A", "A and B", or "A, B, and C".
+        /// </summary>
+        private string JoinTitles(List<string> titles)
+        {
+            if (titles.Count <= 2)
+            {
+                return string.Join(" and ", titles.ToArray());
+            }
+            return string.Join(", ", titles.Take(titles.Count - 1).ToArray()) + ", and " + titles.Last();
+        }
 
         private IEnumerator ApplyChangesResponse(GameAction action)
         {
@@ -115,30 +160,30 @@
             // trigger's type and criteria.
             PhaseChangeAction fakeStart = new PhaseChangeAction(GetCardSource(null), null, startPhase, startPhase.IsEphemeral, false);
             // Find all triggers that specify catching the beginning of the environment turn
-            FindTriggersWhere((ITrigger t) => !_triggersChanged.Contains(t) && t is PhaseChangeTrigger && t.DoesMatchTypeAndCriteria(fakeStart)).ForEach((t) => ApplyChangeTo(t as PhaseChangeTrigger));
+            FindTriggersWhere((ITrigger t) => !_triggersChanged.Any((ChangedTrigger changed) => changed.Trigger == t) && t is PhaseChangeTrigger && t.DoesMatchTypeAndCriteria(fakeStart)).ForEach((t) => ApplyChangeTo(t as PhaseChangeTrigger));
             yield return null;
         }
 
         private void ApplyChangeTo(PhaseChangeTrigger trigger)
         {
-            // The fields are overwritten on every call, so they hold the delegates from the most
-            // recent edit. Those are the ones RestoreTriggersOnDestroy removes.
-            _addition = (PhaseChangeAction p) => !p.ToPhase.IsEnvironment;
-            trigger.AddAdditionalCriteria(_addition);
-            _alternative = (PhaseChangeAction p) => p.ToPhase.IsEnvironment && (p.ToPhase.IsStart || p.ToPhase.IsEnd);
-            trigger.AddAlternativeCriteria(_alternative);
+            Func<PhaseChangeAction, bool> addition = (PhaseChangeAction p) => !p.ToPhase.IsEnvironment;
+            Func<PhaseChangeAction, bool> alternative = (PhaseChangeAction p) => p.ToPhase.IsEnvironment && (p.ToPhase.IsStart || p.ToPhase.IsEnd);
+            // The entry keeps the delegates it adds, so restoring removes exactly those.
+            ChangedTrigger changed = new ChangedTrigger(trigger, addition, alternative);
+            changed.Apply();
             // Recording the trigger keeps later scans from editing it a second time, because the
             // scan skips triggers already in the list.
-            _triggersChanged.Add(trigger);
+            _triggersChanged.Add(changed);
         }
 
         private IEnumerator RestoreTriggersOnDestroy(GameAction action)
         {
-            // Both stored delegates are removed from each recorded trigger.
-            foreach (PhaseChangeTrigger trigger in _triggersChanged)
-            {
-                trigger.RemoveAdditionalCriteria(_addition);
-                trigger.RemoveAlternativeCriteria(_alternative);
+            // Restored entries stay in the list, so a scan that still runs while this card is
+            // leaving does not edit their triggers again. AddLastTriggers drops them later.
+            foreach (ChangedTrigger changed in _triggersChanged.Where((ChangedTrigger c) => c.IsApplied).ToList())
+            {
+                PhaseChangeTrigger trigger = changed.Trigger;
+                changed.Restore();
 
                 // If it's currently the environment turn, then the specific trigger will be changed for the next trigger (that might be waiting to act)
                 if (this.GameController.ActiveTurnPhase.TurnTaker.IsEnvironment && this.GameController.ActiveTurnPhase.IsEnd)
@@ -151,7 +196,7 @@
                     PhaseChangeAction fakeEnd = new PhaseChangeAction(GetCardSource(null), null, endPhase, endPhase.IsEphemeral, false);
                     // The inhibitor is added only when the trigger's card is still in play with
                     // game text and the restored trigger fails the end-phase probe.
-                    if (trigger.CardSource.CardController.CardWithoutReplacements.IsInPlayAndHasGameText && !trigger.DoesMatchTypeAndCriteria(fakeEnd))
+                    if (changed.HasCardInPlay && !trigger.DoesMatchTypeAndCriteria(fakeEnd))
                     {
                         // The inhibitor blocks only this trigger. Its expiry criterion accepts any
                         // PhaseChangeAction, so it lasts until the next phase change.
@@ -170,10 +215,56 @@
         #endregion
 
         /// <summary>
-        /// Holds the triggers already edited. It is used by the scan's skip check, the message
-        /// condition and restoration.
-        /// </summary>
-        private List<ITrigger> _triggersChanged = null;
-        private Func<PhaseChangeAction, bool> _addition, _alternative;
+        /// Holds an entry for each trigger already edited. It is used by the scan's skip check,
+        /// the message and restoration.
+        /// </summary>
+        private List<ChangedTrigger> _triggersChanged = null;
+
+        /// <summary>
+        /// A trigger together with the two conditions this card adds to it, and whether those
+        /// conditions are currently in place.
+        /// </summary>
+        private class ChangedTrigger
+        {
+            private readonly Func<PhaseChangeAction, bool> _addition, _alternative;
+
+            public ChangedTrigger(PhaseChangeTrigger trigger, Func<PhaseChangeAction, bool> addition, Func<PhaseChangeAction, bool> alternative)
+            {
+                Trigger = trigger;
+                _addition = addition;
+                _alternative = alternative;
+            }
+
+            public PhaseChangeTrigger Trigger { get; private set; }
+
+            public bool IsApplied { get; private set; }
+
+            /// <summary>
+            /// The card the trigger belongs to, or null if the trigger has no card source.
+            /// </summary>
+            public Card SourceCard
+            {
+                get { return Trigger.CardSource == null ? null : Trigger.CardSource.CardController.CardWithoutReplacements; }
+            }
+
+            public bool HasCardInPlay
+            {
+                get { return SourceCard != null && SourceCard.IsInPlayAndHasGameText; }
+            }
+
+            public void Apply()
+            {
+                Trigger.AddAdditionalCriteria(_addition);
+                Trigger.AddAlternativeCriteria(_alternative);
+                IsApplied = true;
+            }
+
+            public void Restore()
+            {
+                Trigger.RemoveAdditionalCriteria(_addition);
+                Trigger.RemoveAlternativeCriteria(_alternative);
+                IsApplied = false;
+            }
+        }
     }
 }
